In Fortune 88 free spins, the lantern looks the same whether the retrigger count has just gone up or has stayed put, so a player can easily miss winning more. Make the lantern briefly draw attention when the count rises, but not when it falls or when the overlay first appears.

RefreshRetrigger only asks whether ThemeSession.Instance.RetriggerCount() is above zero and, if so, activates denglong. Nothing remembers the count from the previous refresh, so the method cannot tell a fresh win from a repeat of the same value. If the lantern is already up at 1 and the session moves to 3, activating an active object does nothing visible, and the player gets no cue beyond the label.

I keep the last seen count in a field and compare it at the top of RefreshRetrigger. That is better than hooking the cue to a reel stop, because the dice controller also calls RefreshRetrigger, and a rise first noticed there deserves the same cue. Init has to seed the field: pending retriggers show at once when the overlay is built, and with a field left at 0 the first refresh would take an old count of 2 for a win. Init also records the lantern's own scale, since I should not assume the prefab uses one.

The cue is a short coroutine that starts at 1.3 times the recorded scale and shrinks to normal over 0.3 seconds. Going from 1 to 3 today leaves the scale alone; with the change it swells and settles. Going from 3 to 2, or staying at 3, starts nothing. A second rise during the animation stops the running one and starts over from the recorded scale, so sizes never compound. The overlay can probably be destroyed on the switch back to the normal scene while this runs, so the coroutine checks denglong before each use. It runs on the controller, so deactivating the lantern does not interrupt it.

A test should pin down that an initial count of 2 followed by a refresh at 2 leaves the scale untouched, that a rise enlarges it and ends exactly at the recorded scale, and that a fall does nothing. It still has to be checked that no animator on the prefab drives the lantern's scale, because that would override the effect.

@@ -18,6 +18,8 @@
         Text beishu;
         Image denglong;
         Text count;
+        Vector3 denglongScale;
+        int shownRetriggers;
         protected override void Init()
         {
             base.Init();
@@ -30,6 +32,10 @@
             denglong = TranformHelper.FindTransformWithName(free_count.transform, "denglong").GetComponent<Image>();
             count = TranformHelper.FindTransformWithName(denglong.transform, "count").GetComponent<Text>();
             denglong.gameObject.SetActive(false);
+
+            // Retriggers pending at this point are not new, so they do not pop the lantern.
+            denglongScale = denglong.transform.localScale;
+            shownRetriggers = ThemeSession.Instance.RetriggerCount();
 
             // Pending retriggers show at once, so a count of 2 reads "+2".
             if (ThemeSession.Instance.RetriggerCount() > 0)
@@ -80,8 +86,31 @@
             base.SwitchNormalScene();
         }
 
+        // Swells the lantern, then lets it settle back to its own size within 0.3 seconds. The
+        // overlay may be destroyed in the meantime.
+        System.Collections.IEnumerator PopDenglong()
+        {
+            for (float left = 0.3f; left > 0f && denglong != null; left -= Time.deltaTime)
+            {
+                denglong.transform.localScale = denglongScale * (1f + left);
+                yield return null;
+            }
+            if (denglong != null)
+            {
+                denglong.transform.localScale = denglongScale;
+            }
+        }
+
         public void RefreshRetrigger()
         {
+            int retriggers = ThemeSession.Instance.RetriggerCount();
+            if (retriggers > shownRetriggers)
+            {
+                StopCoroutine("PopDenglong");
+                StartCoroutine("PopDenglong");
+            }
+            shownRetriggers = retriggers;
+
             if (ThemeSession.Instance.RetriggerCount() > 0)
             {
                 denglong.gameObject.SetActive(true);
